Matching on a policy group means typing its full path, although people usually know only the group's ID. Let users name the group by ID, with an optional domain that falls back to "default", and fill in the path from those. An explicit path must still win.

Today the only way to put a group on the condition is GroupPath, which ProcessRecord copies to the model exactly as given. A policy group path has a fixed shape, /infra/domains/<domain>/groups/<group>, so whoever knows the ID has to assemble the rest by hand. If someone passes the bare ID web as GroupPath, the model gets web, which is not a path. Whether Validate objects to that still has to be checked.

I want two separate parameters, MatchGroupId and MatchDomainId, rather than having GroupPath guess whether its text is an ID or a path. Guessing would alter what an existing value means. The names matter too: PowerShell accepts unambiguous prefixes, so a parameter called GroupId would make the shortened -Group ambiguous for scripts that use it for GroupPath. A Match prefix avoids that. Neither parameter binds from the pipeline, so piped objects that happen to carry a property of that name behave as before.

GroupPath takes precedence, and I test its value rather than _GroupPathSpecified. The setter raises that flag for any assignment, and PowerShell probably resets a pipeline-bound property through the same setter between records. A raised flag with a null value would then hide the group ID on a later record. Both new parameters refuse null and empty input, so no path with a blank segment can come out, and a null MatchGroupId simply means it was not given. The header comment says every setter has a flag, so it needs a word about these two. MatchDomainId on its own has no effect.

With MatchGroupId web, which is not accepted now, the model's GroupPath becomes /infra/domains/default/groups/web; adding MatchDomainId cgw gives /infra/domains/cgw/groups/web. Tests should pin down both, plus GroupPath winning when it is given together with an ID, an empty ID being refused, and GroupPath staying unassigned when neither is given.

@@ -3,7 +3,8 @@
  * parameters, validates it and writes it to the pipeline. Each parameter setter stores the value
  * and raises a paired flag. ProcessRecord copies only flagged values onto a fresh model, so a
  * parameter that was never bound leaves the model's property unassigned instead of pushing false
- * or null onto it.
+ * or null onto it. MatchGroupId and MatchDomainId carry no flag: when MatchGroupId is given and
+ * GroupPath is not, the two together supply the model's GroupPath.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -56,6 +57,17 @@
             get { return _GroupPath;  }
         }
 
+        // Names the group by ID instead of by full path. Null only when the parameter is not
+        // bound; a non-empty GroupPath takes precedence over it.
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string MatchGroupId { get; set; }
+
+        // Domain that holds the group named by MatchGroupId; has no effect without it.
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string MatchDomainId { get; set; } = "default";
+
         private string _SourceAddress;
         private bool _SourceAddressSpecified = false;
 
@@ -81,6 +93,10 @@
             if (_GroupPathSpecified) {
                 i.GroupPath = GroupPath;
             }
+            // Tests the value, not the flag: the flag is also raised by a null or empty GroupPath.
+            if (MatchGroupId != null && string.IsNullOrEmpty(GroupPath)) {
+                i.GroupPath = "/infra/domains/" + MatchDomainId + "/groups/" + MatchGroupId;
+            }
             if (_SourceAddressSpecified) {
                 i.SourceAddress = SourceAddress;
             }
